Writing the payment methods of a cash closing costs more than it should. Every insert, delete or modification of a single payment-method row builds its own data-access object and drops it afterwards, even when the same business object handles a whole run of rows. A closing with several payment methods pays that setup once per row.

Consecutive successful writes through one business object should pay it only once. Existing calls must compile and behave as they do today: a failed write must not affect the next, and simultaneous writes must not interfere with each other.

The three methods that write a row, InsertarCierreCajaFormasPago, EliminarCierreCajaFormasPago and ModificarCierreCajaFormasPago, share one shape. Each constructs a DALCheques.clsCierreCajaFormasPago into a local, makes one call on it and lets it go. Nothing survives between calls, because the class has an empty constructor and no place to keep a data-access object. The cost therefore grows with the number of rows, although the object built is the same kind every time and its constructor takes no arguments.

This matters most for inserts. The cash-closing code creates one of these business objects in a local and inserts payment-method records through it, probably once per payment method in a loop. That is the repeated path. How much each construction costs depends on the data-access constructor, which probably prepares connection or command objects; if it does nothing, the gain is only a few allocations. If the caller builds its business object inside the loop, it gains nothing until that line moves out, so that is worth checking too.

The simplest answer is a field created once and used by every write, but it loses two things the present code gives for free. Today a write that throws leaves nothing behind, since its data-access object is never used again. Today two threads writing through one business object also get separate data-access objects. A plain shared field would hand a possibly broken object to the next write and let two threads work on one object at the same time.

So I lend the object out instead of sharing it. A private field, mdal_escritura, holds an idle data-access object or null. TomarDALEscritura empties the field with Interlocked.Exchange and returns what was there, or builds a new object if it was empty. Each write makes its call and only then puts the object back. If the call throws, the assignment is never reached, the field stays null, and the next write starts fresh. If two threads arrive together, only one can receive the kept object and the other builds its own. The last one to finish overwrites the field, which merely drops a spare.

Take five inserts through one business object, all succeeding. Under the present lines that is five constructions. Under the new ones the first insert finds null and builds an object, and the other four take that same object back, so there is one. Now let the third insert throw and suppose the caller carries on with the fourth. Today there are still five constructions. Afterwards there are two: one used by the first three inserts, and one built for the fourth and reused by the fifth. The exception reaches the caller unchanged, because I add no catch.

I create the object on the first write and not in the constructor. Building a business object stays as cheap as it is now, and an error while constructing the data-access object still surfaces from the write call, where callers meet it today. A static field would spread the reuse across all business objects, but it would also keep one data-access object alive for the life of the process, which is more than a closing needs.

I limit this to the writes. The calls that return a DataSet keep building their own object, as the header comment will say. A data-access class may hold its DataSet in a member, and reusing the object could then make a later load change a result already handed out. The closing report is also requested through a separate business object, so it would gain nothing from what the inserts leave behind.

One assumption has to be checked in the data-access class: that its write methods can run repeatedly on one object. If it keeps a command in a member and adds parameters without clearing them, a second insert would fail or carry old values. If it holds an open connection, that connection would now live as long as the business object. In either case the data-access class needs attention before this is safe.

The tests should pin that down. Insert two records with different payment methods through one business object and confirm that each row holds its own values, then modify one and delete the other through the same object. A second test should make an insert fail and confirm that a valid insert straight afterwards succeeds. The header comment also needs correcting, because it says that every call forwards to a new object, and System.Threading has to be imported for Interlocked.

@@ -1,24 +1,48 @@
 /*
- * Business-layer calls for payment-method records of a cash closing, each forwarding to a new
- * DALCheques.clsCierreCajaFormasPago with no shaping of results.
+ * Business-layer calls for payment-method records of a cash closing, each forwarding to a
+ * DALCheques.clsCierreCajaFormasPago with no shaping of results. The calls that write one row
+ * reuse that object for as long as they succeed; the calls that return a DataSet create a new one.
  */
 namespace BLLCheques
 {
     using System;
     using System.Data;
+    using System.Threading;
     using InfoCheques;
     using DALCheques;
 
     public class clsCierreCajaFormasPago
     {
+        // Idle data-access object left by the last successful write, or null. A closing writes
+        // one row per payment method, so consecutive writes take it from here.
+        private DALCheques.clsCierreCajaFormasPago mdal_escritura;
+
         public clsCierreCajaFormasPago()
         { }
 
+        /// <summary>
+        /// Hands over the idle data-access object, or a new one if there is none. The field is
+        /// emptied meanwhile, so no two writes use the same object at once. The caller puts it
+        /// back only after its write succeeds; after a failure the next write starts afresh.
+        /// </summary>
+        private DALCheques.clsCierreCajaFormasPago TomarDALEscritura()
+        {
+            DALCheques.clsCierreCajaFormasPago ldal_libre = Interlocked.Exchange(ref mdal_escritura, null);
+
+            if (ldal_libre == null)
+            {
+                ldal_libre = new DALCheques.clsCierreCajaFormasPago();
+            }
+
+            return ldal_libre;
+        }
+
         public void InsertarCierreCajaFormasPago(clsInfoCierreCajaFormasPago pInfoCierreCajaFormasPago)
         {
-            DALCheques.clsCierreCajaFormasPago ldal_cierrecajaformapago = new DALCheques.clsCierreCajaFormasPago();
+            DALCheques.clsCierreCajaFormasPago ldal_cierrecajaformapago = TomarDALEscritura();
 
             ldal_cierrecajaformapago.InsertarCierreCajaFormasPago(pInfoCierreCajaFormasPago);
+            mdal_escritura = ldal_cierrecajaformapago;
         }
 
 
@@ -28,9 +52,10 @@
         /// </summary>
         public void EliminarCierreCajaFormasPago(Int64 pIdCierreCaja, Int32 pIdEmpresa, Int32 pIdFormaPago, InfoCheques.clsInfoCierreCajaFormasPago.Modulos pModulo)
         {
-            DALCheques.clsCierreCajaFormasPago ldal_cierrecajaformapago = new DALCheques.clsCierreCajaFormasPago();
+            DALCheques.clsCierreCajaFormasPago ldal_cierrecajaformapago = TomarDALEscritura();
 
             ldal_cierrecajaformapago.EliminarCierreCajaFormasPago(pIdCierreCaja, pIdEmpresa, pIdFormaPago, pModulo);
+            mdal_escritura = ldal_cierrecajaformapago;
         }
 
 
@@ -38,9 +63,10 @@
 
         public void ModificarCierreCajaFormasPago(clsInfoCierreCajaFormasPago pInfoCierreCajaFormasPago)
         {
-            DALCheques.clsCierreCajaFormasPago ldal_cierrecajaformapago = new DALCheques.clsCierreCajaFormasPago();
+            DALCheques.clsCierreCajaFormasPago ldal_cierrecajaformapago = TomarDALEscritura();
 
             ldal_cierrecajaformapago.ModificarCierreCajaFormasPago(pInfoCierreCajaFormasPago);
+            mdal_escritura = ldal_cierrecajaformapago;
         }
 
 
